The lobby builder makes five templates (the ranking row, the skill button, the four larvae, the server loading bar and the conduit) and clones two of them into numbered grids. Nothing in the code makes sure a template is finished before it is copied. Only comments warn about it, and one of them points at line numbers that go stale with any change. The two clone loops also repeat the same steps separately. Each template should be built as one closed unit before anything can copy it. Numbered grids should all be made the same way. The built scene must stay exactly as it is.

Today each template is made the same loose way. A Prefab of a fresh Go is stored in a local or a field of lm, and its parts are added one statement at a time. For the ranking row that local is `row`. Later a loop instantiates it 50 times under Rank_All's grid. For the skill button the local is `btn`, and the `Buttons` local function clones it 100 times into each grid it is given. The only thing keeping a half-built template from being cloned is statement order. Two comments guard that order: "Its parts must all be added before the clones below are made" and "It must be complete before Buttons clones it at 174 and 194". The second names line positions. Those are already wrong: line 174 comes before the button template is even made, so the comment misleads the next reader instead of protecting them.

The risk is concrete. Suppose someone adds a part to the ranking row after the 1..50 loop, such as one more label assigned to a Ranking_Data field. The template object gets it, so anything the manager later instantiates from lm.Ranking_Obj also gets it. The 50 world-ranking rows were copied earlier and do not. The scene then holds two kinds of row that look alike by name and differ in their children. That is exactly the bug the comments warn about, and nothing but the comments stops it.

The clone loops are the second awkwardness. The ranking loop and the body of `Buttons` do the same four things: instantiate, name by number, parent under the grid, deactivate. `Buttons` adds one more step before deactivating, which sets UIButtonMessage.functionName. Both grids also get their UIGrid added next to the loop, in two different styles. Any change to how numbered clones are made has to be made twice and kept in step by hand.

I want the order to be enforced by the code's structure rather than by comments. A local `Template(name, fill)` makes `Prefab(Go(name))`, runs `fill` on it and only then returns it. Because the caller only gets the object once `fill` has run, there is no name in scope to clone before the template is done. The ranking row becomes `lm.Ranking_Obj = Template("Ranking_Obj", row => { ... })`, with its body unchanged inside the lambda. The skill button becomes `lm.Btn_Prefab = Template("Btn_Prefab", btn => { ... })`. The larvae, Server_Loading and Conduit go the same way, so every template in the scene is made one way. The order of the AddComponent, Sprite, Label, Path and Button calls inside each fill is copied exactly, so each template's children and components come out as before.

A second local, `Clones(grid, template, first, count, setup)`, covers the numbered grids. It adds the UIGrid and then, for i from first up to but not including first + count, instantiates the template. It names the clone i.ToString(), parents it under the grid, runs the optional setup, and calls SetActive(false). The world ranking becomes `Clones(Go("Grid", rankAll.gameObject), lm.Ranking_Obj, 1, 50)`. `Buttons` shrinks to an expression body that calls Clones with lm.Btn_Prefab, 0 and 100, plus a setup lambda that writes the function name. Its name and signature stay as they are, so both call sites, for Skills_Grid and for Mat_Skills/Grid, are untouched.

I considered a lighter option: fixing the line-number comment and leaving the code alone. That removes the stale reference but keeps the hazard and the duplicate loop. I also considered one helper that both builds a template and clones it in one call. That fails for the ranking row, which must be stored as lm.Ranking_Obj whether or not it is cloned, and for the skill button, which is cloned into two grids with different function names. Keeping "finish a template" apart from "make numbered copies of it" matches how the scene really uses them.

I check the order of steps for each clone. In the old ranking loop, name and parent come before SetActive(false). In the old `Buttons`, name, parent and functionName come before SetActive(false). `Clones` runs the setup after parenting and before deactivating, so both cases keep their old order. The ranking call passes no setup, and the `setup?.Invoke(c)` guard handles the null default.

Here is a worked example for the world ranking. Today the loop runs i = 1 through i = 50 (the condition is i <= 50) and makes children "1" to "50", all inactive. With first = 1 and count = 50, the new loop runs while i < 51, which gives the same 50 names in the same order. For the skill list, the old loop runs i = 0 to 99 (i < 100). The new one runs while i < 0 + 100, which gives "0" to "99". Each clone's UIButtonMessage gets functionName "Goto_Skill_Equip_Popup" before it is turned off. For the material grid the name is "Select_Material". Set_Own_Skill_Btns and the world ranking fill still find their rows by the same numbers.

Creation order across the scene stays the same. The ranking row is still finished and stored before the Rank_Friends panel is made. The larvae are still made after the world rows. Btn_Prefab is still made after the Skill_Grid panel and before the Skills_Grid clones. Server_Loading is still made just before Conduit, which receives it as Server_Loading. Only the form of each step changes. The world ranking grid no longer needs its own `allGrid` local, and the template locals `row` and `btn` no longer exist. The code that used them reads lm.Ranking_Obj and lm.Btn_Prefab instead, which hold the same objects.

Two scoping points need care because C# forbids a lambda parameter from reusing a name from an enclosing scope. The lambda parameters `row`, `btn`, `larva`, `l` and `c` must not clash with locals at the top of the method. With `var row` and `var btn` gone, none of them do. The `b` in the setup lambda lives inside the `Buttons` local function, and the later `foreach (var b ...)` over the popup image buttons is scoped to its own statement. The `foreach (string n ...)` inside the button's fill is likewise its own scope.

The comments need to follow the code. The ranking row comment now says that Template returns the row only once all its parts are on it. The skill button comment loses its line numbers and says that both lists clone the finished button. The comments about each row being named by its rank and staying off until filled move above the Clones call, because they still describe it. The header's Prefabs line gets a short note that every template is built whole before anything clones it. The BoxCollider, function-name and present-button comments stay, indented into the lambdas.

Edge cases are few. A count of 0 would just add the UIGrid and make no clones. Nothing calls it that way now, but the Rank_Friends grid could use it later if wanted. Its present `Go(...).AddComponent<UIGrid>()` stays untouched. Template has no failure path of its own. If a fill throws, the scene build fails exactly where the old inline statement would have failed.

A test should build the lobby scene and pin the tree. Rank_All/Grid should have exactly 50 children, named "1" to "50" in order, all inactive, each with a Ranking_Data whose Bg, Rank, Rank_Label, Picture, Name, Score and Present are all assigned. Rank_Label should be disabled. Skills_Grid and Mat_Skills/Grid should each have 100 inactive children named "0" to "99", with functionName "Goto_Skill_Equip_Popup" and "Select_Material" respectively, and each should carry a BoxCollider and an IsEquip sprite that is disabled. lm.Char_Objs should hold four larvae in the order Yellow, Red, Brown, Black, each with a Sprite/LV label. Finally, lm.Conduit's Conduit component should point at the Server_Loading template.

@@ -18,6 +18,7 @@
 //   Manager                 Lobby_manager, Reader, Writer, GoogleIABEventListener, AudioSource
 //   BGM                     AudioSource
 // Prefabs: Conduit (Conduit, My_Skill_Manager), Server_Loading (Progress), Ranking_Obj, Btn_Prefab, the 4 larvae (Sprite/LV).
+// Each prefab is built whole (Template) before anything can clone it.
 using UnityEngine;
 using MyConst;
 using static Build;
@@ -80,6 +81,28 @@
 				t.value = n == "Sort_Grade";
 			}
 		}
+		// a template (through Prefab), built whole by fill before it is handed back, so nothing can
+		// clone it half made
+		GameObject Template(string name, System.Action<GameObject> fill)
+		{
+			var t = Prefab(Go(name));
+			fill(t);
+			return t;
+		}
+		// count numbered clones of a finished template under grid (which gets its UIGrid here),
+		// named first, first + 1 and so on. Each one gets setup, then starts inactive.
+		void Clones(GameObject grid, GameObject template, int first, int count, System.Action<GameObject> setup = null)
+		{
+			grid.AddComponent<UIGrid>();
+			for (int i = first; i < first + count; i++)
+			{
+				var c = (GameObject)Object.Instantiate(template);
+				c.name = i.ToString();
+				c.transform.parent = grid.transform;
+				setup?.Invoke(c);
+				c.SetActive(false);
+			}
+		}
 
 		// the upper bar: gold, candy, sausages and their recharge countdown, the gift-point gauge
 		p.Upper = Panel(anchor, "Upper");
@@ -113,47 +136,36 @@
 		Button(main, "Button_Skill", manager, "Goto_Skill_Equip");
 		Button(main, "Button_Shop", manager, "Shop_View");
 		Label(main, "Rank_Time").gameObject.AddComponent<Rank_Timer>();
-		// The row template. Its parts must all be added before the clones below are made, because
-		// each clone copies the row as it stands.
-		var row = Prefab(Go("Ranking_Obj"));
-		var rd = row.AddComponent<Ranking_Data>();
-		rd.Bg = Sprite(row, "Bg", "lobby_scroll");
-		rd.Rank = Sprite(row, "Rank");
-		rd.Rank_Label = Label(row, "Rank_Label");
-		rd.Rank_Label.enabled = false;
-		rd.Picture = Path(row, "Picture").AddComponent<DownloadTexture>();
-		rd.Picture.gameObject.AddComponent<UITexture>();
-		rd.Name = Label(row, "Name");
-		rd.Score = Label(row, "Score");
-		// The present button messages the row itself, not the manager, so Ranking_Data handles
-		// Present_.
-		rd.Present = Sprite(Button(row, "Btn_Present", row, "Present_"), "Present", "lobby_scroll_sausage_gift");
-		lm.Ranking_Obj = row;
+		// The row template. Template hands it back only once every part below is on it, so the
+		// clones of the world ranking always copy the finished row.
+		lm.Ranking_Obj = Template("Ranking_Obj", row =>
+		{
+			var rd = row.AddComponent<Ranking_Data>();
+			rd.Bg = Sprite(row, "Bg", "lobby_scroll");
+			rd.Rank = Sprite(row, "Rank");
+			rd.Rank_Label = Label(row, "Rank_Label");
+			rd.Rank_Label.enabled = false;
+			rd.Picture = Path(row, "Picture").AddComponent<DownloadTexture>();
+			rd.Picture.gameObject.AddComponent<UITexture>();
+			rd.Name = Label(row, "Name");
+			rd.Score = Label(row, "Score");
+			// The present button messages the row itself, not the manager, so Ranking_Data handles
+			// Present_.
+			rd.Present = Sprite(Button(row, "Btn_Present", row, "Present_"), "Present", "lobby_scroll_sausage_gift");
+		});
 		p.Rank_Grid_panel = Panel(main, "Rank_Friends");
 		Go("Grid", p.Rank_Grid_panel.gameObject).AddComponent<UIGrid>();
 		var rankAll = Panel(main, "Rank_All");
 		// The world ranking starts hidden, so the friends ranking is shown first.
 		rankAll.enabled = false;
-		var allGrid = Go("Grid", rankAll.gameObject);
-		allGrid.AddComponent<UIGrid>();
-		for (int i = 1; i <= 50; i++) // the world ranking fills these rows in order (the server answers 50 at most)
-		{
-			// Each row is named by its rank (1..50) so it can be found by number, and it stays off
-			// until it is filled.
-			var r = (GameObject)Object.Instantiate(row);
-			r.name = i.ToString();
-			r.transform.parent = allGrid.transform;
-			r.SetActive(false);
-		}
+		// The world ranking fills these rows in order (the server answers 50 at most). Each row is
+		// named by its rank (1..50) so it can be found by number, and it stays off until it is filled.
+		Clones(Go("Grid", rankAll.gameObject), lm.Ranking_Obj, 1, 50);
 		// The index order is Yellow, Red, Brown, Black. Code that indexes Char_Objs relies on this
 		// order.
 		lm.Char_Objs = new GameObject[4];
 		string[] larvae = { "Yellow", "Red", "Brown", "Black" };
-		for (int i = 0; i < 4; i++)
-		{
-			lm.Char_Objs[i] = Prefab(Go("Larva_" + larvae[i]));
-			Label(lm.Char_Objs[i], "Sprite/LV");
-		}
+		for (int i = 0; i < 4; i++) lm.Char_Objs[i] = Template("Larva_" + larvae[i], larva => Label(larva, "Sprite/LV"));
 
 		// the skill window: larva info and switch, equipped slots, the owned skills
 		p.Skill_Equip = Panel(anchor, "Skill_Equip", false);
@@ -175,32 +187,24 @@
 		Label(se, "Label", "0 개");
 		Button(se, "Button_return", manager, "return_Skill_Equip");
 		p.Skill_Grid_panel = Panel(se, "Skill_Grid");
-		// The skill button template. It must be complete before Buttons clones it at 174 and 194.
-		var btn = Prefab(Go("Btn_Prefab"));
-		btn.AddComponent<Skill_Btn_info>();
-		// The BoxCollider is what makes a button touchable, since Player.UnderMouse only looks at
-		// box colliders.
-		btn.AddComponent<BoxCollider>();
-		// The function name is left unset here. Buttons sets it per grid, so one template serves
-		// both the skill list and the material list.
-		btn.AddComponent<UIButtonMessage>().target = manager;
-		btn.AddComponent<UIButton>().tweenTarget = Sprite(btn, "Background", "skill_slot").gameObject;
-		foreach (string n in new[] { "Icon", "Grade", "Phase" }) Sprite(btn, n);
-		Sprite(btn, "IsEquip", "equip_mark").enabled = false;
-		lm.Btn_Prefab = btn;
+		// The skill button template. Template finishes it before returning, so the skill list and
+		// the material list below both clone the complete button.
+		lm.Btn_Prefab = Template("Btn_Prefab", btn =>
+		{
+			btn.AddComponent<Skill_Btn_info>();
+			// The BoxCollider is what makes a button touchable, since Player.UnderMouse only looks at
+			// box colliders.
+			btn.AddComponent<BoxCollider>();
+			// The function name is left unset here. Buttons sets it per grid, so one template serves
+			// both the skill list and the material list.
+			btn.AddComponent<UIButtonMessage>().target = manager;
+			btn.AddComponent<UIButton>().tweenTarget = Sprite(btn, "Background", "skill_slot").gameObject;
+			foreach (string n in new[] { "Icon", "Grade", "Phase" }) Sprite(btn, n);
+			Sprite(btn, "IsEquip", "equip_mark").enabled = false;
+		});
 		// Clones are named 0..99 and start inactive.
 		void Buttons(GameObject grid, string function) // the 100 buttons Set_Own_Skill_Btns looks up by number
-		{
-			grid.AddComponent<UIGrid>();
-			for (int i = 0; i < 100; i++)
-			{
-				var b = (GameObject)Object.Instantiate(btn);
-				b.name = i.ToString();
-				b.transform.parent = grid.transform;
-				b.GetComponent<UIButtonMessage>().functionName = function;
-				b.SetActive(false);
-			}
-		}
+			=> Clones(grid, lm.Btn_Prefab, 0, 100, b => b.GetComponent<UIButtonMessage>().functionName = function);
 		Buttons(Go("Skills_Grid", p.Skill_Grid_panel.gameObject), "Goto_Skill_Equip_Popup");
 
 		// Equip and unequip send the same Set_Skill handler.
@@ -316,11 +320,12 @@
 		ot.vibe_on = Toggle("vibe_on", 13); ot.vibe_off = Toggle("vibe_off", 13);
 		ot.profile_on = Toggle("profile_on", 14); ot.profile_off = Toggle("profile_off", 14);
 
-		var loading = Prefab(Go("Server_Loading"));
-		Sprite(loading, "Progress", "loading");
-		lm.Conduit = Prefab(Go("Conduit"));
-		lm.Conduit.AddComponent<Conduit>().Server_Loading = loading;
-		lm.Conduit.AddComponent<My_Skill_Manager>();
+		var loading = Template("Server_Loading", l => Sprite(l, "Progress", "loading"));
+		lm.Conduit = Template("Conduit", c =>
+		{
+			c.AddComponent<Conduit>().Server_Loading = loading;
+			c.AddComponent<My_Skill_Manager>();
+		});
 
 		// This must stay last, since it reads p.Upper, p.Main_Lobby_panel, p.Option_Panel and
 		// lm.option_toggles.
